A frozen-slot block gives no lasting visual sign of how close it is to breaking. Every bonk plays the same feedback, and only the countdown number changes, so a nearly broken block looks the same as a fresh one. We want the block to crack visibly in steps as its countdown falls, with artists supplying however many crack images they like, and with an extra effect when it cracks further. A newly spawned block, or one given a new bonk total, must look intact. Blocks with no crack art set up must behave exactly as they do now.

The block keeps its state in one number, bonkCountdown. A bonk subtracts bp.bonkerPower from it, UpdateCountdownText writes the result through Helpers.FormatWithSuffix, and then bonkVFX and bonkSFX play at the block's position. None of that depends on how much of the countdown is left, so the first bonk and the second-to-last one give the same effects. The only thing that persists between bonks is the text, and even that shows what remains without showing what the block started with.

Everything needed to do better is already in the component. bonksToUnfreeze holds the starting total and bonkCountdown what is left, so the fraction of work done can be derived at any moment. What is missing is a step that turns that fraction into something drawn on the block, and a way to tell when a bonk has crossed from one step into the next.

I want the crack art to be an ordered array of sprites drawn by an optional overlay renderer, with the steps spread evenly over the countdown. With three sprites the cracks appear at a quarter, a half and three quarters of the work, and the break itself takes the final quarter. Dividing by one more than the number of sprites matters here: dividing by the number of sprites alone would bring the last sprite in only at the moment the block is hidden, so nobody would ever see it.

An alternative is a hand-entered threshold for every sprite. That gives finer control, but it also brings ordering mistakes and more inspector work for each prefab, and the bonk total is set at run time by UnfreezeItemSlotOnBonkModifier anyway. Even spacing scales with whatever total arrives. Another option is to key cracks to the number of hits, but power varies between bonkers, so a hit count would drift away from the countdown that actually decides the break.

Take a total of 50, power 10 and three sprites. Today the countdown goes 40, 30, 20, 10, 0 with the same effects each time until the break. With the cracks, the work done multiplied by four and divided by 50 gives 0.8, 1.6, 2.4 and 3.2, which truncate to stages 0, 1, 2 and 3. The first hit leaves the block intact, the next three each show a worse crack and play the crack effect, and the fifth breaks it.

The overshoot case that the comment in Bonk already describes is a good second example. A countdown of 10 with power 4 goes 6, 2, then -2. With three sprites, 6 left gives 1.6 and so stage 1, while 2 left gives 3.2 and so stage 3. Stage 2 is skipped, which is right for a hard hit, and I play the crack effect once for the jump instead of once per stage passed. At -2 the block breaks as it does now.

The breaking bonk deserves a rule of its own. It already has its break effects and hides topLevelParent, so a crack effect on top would be noise. I therefore keep the answer to whether this bonk cracked the block further and only act on it in the branch where the block survives. The ordinary bonk effects keep playing on every hit, in the same order as before.

The arithmetic has a few traps. A total of zero would mean dividing by zero, but a countdown at or above the total returns the intact stage first, and that covers a freshly reset block with a zero total. A countdown at or below zero returns the last stage next. Past those two checks the countdown lies strictly between zero and the total, so the total is positive and the truncated value is small enough to convert to an int safely. I still cap it at the number of sprites, in case rounding lands exactly on the top boundary.

I also multiply before dividing instead of computing one minus the remaining fraction. With a total of 10, four sprites and 2 points of work done, 2 times 5 over 10 is exactly 1, so the first crack shows on that hit. Going through one minus 0.8 lands slightly under 0.2 in floating point, and the crack would arrive a hit late for no visible reason.

Resetting needs as much care as progressing. OnSpawn restores the full countdown, which suggests the object is reused, so a block broken at its last stage would come back cracked unless the overlay is recomputed there. SetBonksToUnfreeze also fills the countdown, and the modifier calls it on the block before AssignSlot, so it needs the same refresh. Because both put the countdown equal to the total, the one shared calculation yields stage 0 and clears the overlay, with no separate reset path. Neither place plays the crack effect, since nothing has been hit.

Existing prefabs have none of the new inspector fields filled in. With no sprites the stage is always 0, so no bonk ever counts as cracking further and the new effect branch never runs. A missing overlay renderer is simply skipped. The effect and the feedback player are each optional too, checked against null explicitly as breakVFX is. If sprites are set but the renderer is not, the effects still play at each step, which seems a reasonable setup for a block that wants the punch without the overlay.

I leave a dedicated crack sound out. A feedback player is already the component's way of composing richer responses, and a separate sound field would add one more thing to fill in on every prefab that wants cracks. No signature changes, so the modifier's calls to SetBonksToUnfreeze and AssignSlot keep compiling and keep setting the same total and slot.

Tests should pin the 50 by 10 sequence with three sprites, checking the overlay after each hit, and the 10 by 4 sequence, which must jump straight from the first sprite to the third. They should also check that calling OnSpawn or SetBonksToUnfreeze on a cracked block clears the overlay, that a zero total shows no crack on spawn, and that a block with no sprites goes through its bonks without touching anything new. Whether the overlay sorts above the item icon still has to be checked in the prefab.

@@ -1,6 +1,8 @@
 /*
  * A bonkable block tied to one item slot that frees the slot after enough bonks. Each bonk
  * subtracts the bonker's power from a countdown, refreshes the countdown text and plays feedback.
+ * If crack sprites are set up, the block also cracks in evenly spaced stages as the countdown
+ * falls, with extra feedback on each bonk that reaches a worse stage without breaking the block.
  * When the countdown reaches zero or below, it asks the item manager to unfreeze the slot, plays
  * break effects and hides the top-level parent. It shows the icon of the item in its slot,
  * refreshed on item-added events and on AssignSlot. OnSpawn clears that sprite, so a slot assigned
@@ -21,6 +23,23 @@
 
     [SerializeField] 
     public SpriteRenderer itemSpriteRenderer;
+
+    // Optional overlay that draws the current crack sprite on top of the block.
+    [SerializeField]
+    public SpriteRenderer crackRenderer;
+
+    // Ordered from lightly cracked to nearly broken. Leave empty for a block that never cracks.
+    [SerializeField]
+    public Sprite[] crackSprites;
+
+    // Optional feedback for a bonk that cracks the block further, played on top of the bonk feedback.
+    [SerializeField]
+    public PooledObjectData crackVFX;
+    [SerializeField]
+    public MMF_Player crackFeel;
+
+    // 0 is an intact block; stage n shows crackSprites[n - 1].
+    private int crackStage;
 
     void OnEnable()	
     {
@@ -65,6 +84,8 @@
 	    // worth of bonks from now.
 	    bonksToUnfreeze = newBonksToUnfreeze;
 	    bonkCountdown = newBonksToUnfreeze;
+	    // The countdown is full again, so this clears any cracks.
+	    RefreshCracks();
 	    UpdateCountdownText();
     }
 
@@ -75,6 +96,48 @@
 		    bonkCountdownText.text = Helpers.FormatWithSuffix(bonkCountdown);
     }
 
+    private int GetCrackStage()
+    {
+	    int stageCount = crackSprites != null ? crackSprites.Length : 0;
+
+	    // A full countdown is intact. This also covers a block whose threshold is zero.
+	    if (stageCount == 0 || bonkCountdown >= bonksToUnfreeze)
+		    return 0;
+	    if (bonkCountdown <= 0)
+		    return stageCount;
+
+	    // One more step than there are sprites, so the last sprite is seen before the block breaks.
+	    // With 3 sprites the cracks appear at 25%, 50% and 75% of the work. Multiplying before
+	    // dividing keeps exact boundaries exact.
+	    double bonksDone = bonksToUnfreeze - bonkCountdown;
+	    int stage = (int)(bonksDone * (stageCount + 1) / bonksToUnfreeze);
+	    return Mathf.Min(stage, stageCount);
+    }
+
+    // Matches the overlay to the countdown. Returns true if the block is now at a worse stage.
+    private bool RefreshCracks()
+    {
+	    int previousStage = crackStage;
+	    crackStage = GetCrackStage();
+	    if (crackRenderer != null)
+	    {
+		    crackRenderer.sprite = crackStage > 0 ? crackSprites[crackStage - 1] : null;
+	    }
+	    return crackStage > previousStage;
+    }
+
+    private void PlayCrackFeedback()
+    {
+	    if (crackVFX != null)
+	    {
+		    crackVFX.Spawn(transform.position);
+	    }
+	    if (crackFeel != null)
+	    {
+		    crackFeel.PlayFeedbacks();
+	    }
+    }
+
     [SerializeField] public PooledObjectData bonkVFX;
     [SerializeField] public MMF_Player bonkFeel;
     [SerializeField] public SFXInfo bonkSFX;
@@ -83,6 +146,7 @@
 	    // Power can overshoot: a countdown of 10 with power 4 goes 6, 2, then -2, which breaks on
 	    // the third bonk.
 	    bonkCountdown -= bp.bonkerPower;
+	    bool crackedFurther = RefreshCracks();
 	    UpdateCountdownText();
 	    bonkVFX?.Spawn(transform.position);
 	    bonkSFX.Play(transform.position);
@@ -98,6 +162,11 @@
 		    }
 		    // The parent is hidden rather than this object, so the whole block disappears.
 		    topLevelParent.SetActive(false);
+	    }
+	    else if (crackedFurther)
+	    {
+		    // Once per bonk, even if a strong bonk skips a stage.
+		    PlayCrackFeedback();
 	    }
     }
 
@@ -119,8 +188,10 @@
     public GameObject topLevelParent;
     public void OnSpawn()
     {
-	    // Restores the full countdown from bonksToUnfreeze and clears the icon for the new spawn.
+	    // Restores the full countdown from bonksToUnfreeze and clears the cracks and the icon for
+	    // the new spawn.
 	    bonkCountdown = bonksToUnfreeze;
+	    RefreshCracks();
 	    itemSpriteRenderer.sprite = null;
 	    UpdateCountdownText();
     }
